The three calculators on the fee page misread decimal numbers depending on the phone's culture. Where the comma is the decimal separator, a weight of 100.5 is refused as out of range, and 12,5 is checked as twelve and a half but sent with its comma. Elsewhere 12,5 is checked as 125. The text "NaN" passes the check.

The number that is checked must be the number that is sent, always with a decimal point. Accept a point everywhere, plus the culture's own separator. Refuse grouped numbers such as 1,000 and anything not above 0 and at most 1000, using the existing alert.

Each of the three button handlers does the same thing with its entries. It takes the raw text, passes it to Convert.ToDouble twice, once for the lower bound and once for the upper, and sets correctEntry to false when a comparison hits or the conversion throws. The parsed value is then dropped. What stays in weight, dx, dy and dz is the text as typed, and the comment at the top of the file says the entries are what gets posted.

The cause of the trouble is that Convert.ToDouble on a string, without a format provider, uses the current culture and also allows group separators. So the check answers a question about one number while the text that leaves the page may mean another to whoever reads it. Apart from plain whole numbers, the two agree only when the culture writes decimals with a point and the user types no grouping.

Take a German culture and a weight of 100.5. The point is the group separator there, and .NET does not insist on groups of three, so the present check sees 1005, finds it above 1000 and refuses a perfectly good weight. Under the new lines the text has no comma to replace, it is parsed invariantly as 100.5, and it passes and stays "100.5".

Now take 12,5. In the German culture the present check sees 12.5 and accepts it, yet weight still holds "12,5". In an English culture the same text is checked as 125 and accepted, again with the comma kept. With the new lines the German case yields "12.5", and the English case fails to parse and leads to the incorrect entry alert, because a comma is no decimal separator in that culture.

The shortcut from the dimensional weight makes this worse than a typing matter. The header comment says the result is kept in last_dweight and copied into a fee panel's weight entry, after which that panel's calculation runs. The server probably writes its decimals with a point, so in a comma culture a returned 120.5 would be read as 1205 and refused, although the user typed nothing wrong.

There is a second hole in the same condition. It is phrased as "at or below zero, or above 1000", and every ordered comparison with NaN is false. The text "NaN" converts without an exception, neither half of the condition holds, and correctEntry stays true. Phrasing the test as being inside the range closes that without a special case, since NaN is not above zero either.

I want one reading of an entry that gives both the verdict and the text to send, so the two cannot drift apart. TryReadEntry replaces the current culture's decimal separator with a point, parses that text with the invariant culture, and tests the range. The out parameter is the very text that was parsed. If the verdict is true, the string in the handler means the number that was checked.

I could instead pass the invariant culture to the existing Convert.ToDouble calls. That cures the German 100.5 but still allows grouping, so 12,5 is checked as 125 everywhere, and a user whose keypad offers only a comma would be judged on the wrong number. Treating every comma as a decimal point is tempting too, but it silently turns an English 1,000 into 1, which is worse than an alert.

I also considered sending the parsed double formatted back to text. That rewrites input that is already fine: 5.0 would become 5, and a tiny value could come out in exponent form. Replacing only the separator keeps the digits as typed, so an entry that already uses a point goes out exactly as it does now. I prefer that because the other end probably parses these strings itself.

Leaving out group separators does change one accepted input. In an English culture 1,000 passes today as exactly 1000 and is kept with its comma; after this it is refused. Since 1000 is the upper limit, that is practically the only sensible grouped number in range, and typing 1000 still works. In a German culture 1.000 is now checked as 1, while the text itself is the same as before.

The other edges hold. NumberStyles.Float still allows surrounding white space and an exponent, as the present conversion does. Text that is not a number made the conversion throw and landed in the catch; TryParse returns false instead, so the try blocks can go and the alert path is unchanged. Zero and negatives fail, and exactly 1000 passes, as now.

The dimension handler needs a little care. Chaining the three reads with a short-circuiting operator would leave dy and dz possibly unassigned in the compiler's eyes, because the result goes through a bool variable before it is used. Combining them with a non-short-circuit assignment reads all three every time, which is cheap, and a single bad value is still enough to fail the whole entry, so 30, 0, 20 stays rejected.

Two comments become wrong and have to follow. The summary above the dimension handler explains a shared try block and a jump to the catch, neither of which will exist. The header describes the range check but says nothing of how decimals are read or sent. The page is opened elsewhere with new Page_SimpleCalculator() and no arguments, and nothing here touches the constructor, so that keeps working.

A test should set the current culture explicitly, since the fault hides under most developer settings. Under a German culture, 100.5 should be accepted as "100.5" and 12,5 should come out as "12.5". Under an English one, 12,5 and 1,000 should be refused and 12.5 left as it is. In both, 1000 passes, while 0, 1000.1, NaN and plain letters do not. TryReadEntry is private, so this probably has to go through the handlers or by hand on a device.

@@ -2,7 +2,8 @@
  * Fee-calculator page with three panels (self-pickup fee, delivery fee and dimensional weight), of
  * which at most one is visible: tapping a header label calls RenderSelection, which first hides
  * everything through UnselectAll and then shows and highlights the chosen panel. Each panel's
- * button checks its text entries as numbers in the range (0, 1000], posts them with the user ID to
+ * button checks its text entries as numbers in the range (0, 1000], accepting a decimal point or
+ * the current culture's decimal separator, and posts them with a decimal point and the user ID to
  * the same server action endpoint, and on response code "10000" renders the returned result; any
  * other code shows the server's message. The dimensional-weight result is kept in last_dweight so
  * two shortcut buttons can copy it into a fee panel's weight entry and run that panel's
@@ -10,6 +11,7 @@
  * from the locale setting.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using IXVORIX.Pages.CheckExpressList;
@@ -185,20 +187,8 @@
         {
             if (!String.IsNullOrEmpty(et_selftake_weight.Text))
             {
-                String weight = et_selftake_weight.Text;
-
-                bool correctEntry = true;
-                try
-                {
-                    if (Convert.ToDouble(weight) <= 0 || Convert.ToDouble(weight) > 1000)
-                    {
-                        correctEntry = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    correctEntry = false;
-                }
+                String weight;
+                bool correctEntry = TryReadEntry(et_selftake_weight.Text, out weight);
 
                 if (!correctEntry)
                 {
@@ -280,22 +270,11 @@
         {
             if (!String.IsNullOrEmpty(et_delivery_weight.Text))
             {
-                String weight = et_delivery_weight.Text;
                 // Residential checked gives "9001"; any other state gives "9002".
                 String areaCode = cb_9001.IsChecked ? "9001" : "9002";
-                
-                bool correctEntry = true;
-                try
-                {
-                    if (Convert.ToDouble(weight) <= 0 || Convert.ToDouble(weight) > 1000)
-                    {
-                        correctEntry = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    correctEntry = false;
-                }
+
+                String weight;
+                bool correctEntry = TryReadEntry(et_delivery_weight.Text, out weight);
 
                 if (!correctEntry)
                 {
@@ -354,9 +333,9 @@
         }
 
         /// <summary>
-        /// Returns without a message if any of the three entries is empty. All three values are
-        /// checked in one try block, so the first non-numeric value jumps to the catch, and one
-        /// out-of-range dimension is enough to fail, e.g. 30, 0, 20 is rejected.
+        /// Returns without a message if any of the three entries is empty. Each value is read by
+        /// TryReadEntry, and a single non-numeric or out-of-range dimension is enough to fail,
+        /// e.g. 30, 0, 20 is rejected.
         /// </summary>
         async void btn_dweight_Clicked(object s, EventArgs e)
         {
@@ -364,30 +343,11 @@
             if (String.IsNullOrEmpty(et_dweight_dy.Text)) { return; }
             if (String.IsNullOrEmpty(et_dweight_dz.Text)) { return; }
 
-            String dx = et_dweight_dx.Text;
-            String dy = et_dweight_dy.Text;
-            String dz = et_dweight_dz.Text;
-
-            bool correctEntry = true;
-            try
-            {
-                if (Convert.ToDouble(dx) <= 0 || Convert.ToDouble(dx) > 1000)
-                {
-                    correctEntry = false;
-                }
-                if (Convert.ToDouble(dy) <= 0 || Convert.ToDouble(dy) > 1000)
-                {
-                    correctEntry = false;
-                }
-                if (Convert.ToDouble(dz) <= 0 || Convert.ToDouble(dz) > 1000)
-                {
-                    correctEntry = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                correctEntry = false;
-            }
+            // "&=" does not short-circuit, so all three strings are always assigned.
+            String dx, dy, dz;
+            bool correctEntry = TryReadEntry(et_dweight_dx.Text, out dx);
+            correctEntry &= TryReadEntry(et_dweight_dy.Text, out dy);
+            correctEntry &= TryReadEntry(et_dweight_dz.Text, out dz);
 
             if (!correctEntry)
             {
@@ -477,6 +437,31 @@
         bool cb_is_mannul = true;
 
         /// <summary>
+        /// Reads one weight or dimension entry and returns whether it is a number in the range
+        /// (0, 1000]. The out value is the exact text that was checked, with the current culture's
+        /// decimal separator replaced by a point, so the number posted is the number checked.
+        /// Example: in a comma culture both "12,5" and "12.5" give "12.5"; in a point culture
+        /// "12,5" is refused.
+        /// </summary>
+        static bool TryReadEntry(String text, out String number)
+        {
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            number = text.Replace(separator, ".");
+
+            // NumberStyles.Float does not allow group separators, so "1,000" is refused instead of
+            // being guessed at.
+            double value;
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Asks for "inside the range" rather than "not outside it": every comparison with NaN
+            // is false, so only this form refuses it.
+            return value > 0 && value <= 1000;
+        }
+
+        /// <summary>
         /// Keeps exactly one area box checked. Changing the other box from here can raise this
         /// handler again for that box, so the flag is cleared first and the nested call skips the
         /// logic. Example: the user checks cb_9002, cb_9001 is set to false, and the nested event
